Disposing a jkfqw always disposes the private key algorithm it holds, even when that key belongs to another object. This makes it unsafe to build a short-lived pair from an existing private key and a different public key, because cleaning up the short-lived pair destroys a key its real owner may still need. Let the creator of a pair state that the private key is only borrowed, so that disposal leaves the algorithm alone. A pair should also report whether it owns its key, even after disposal. Pairs created the way they are today must keep disposing their key.

The class assumes that whoever constructs a jkfqw gives the private key away. Its header comment says that it owns a generated key pair, and the disposal code passes psjtc a callback that calls algorithm.Dispose() unconditionally. The constructor takes an algorithm id, a key holder and public key bytes, and none of these says who is responsible for the key. For a freshly generated pair that is the right behaviour, because nobody else would clean the algorithm up.

The assumption fails when the key comes from somewhere else. In iuoew.cs a jkfqw is constructed from keyPair.cifqu, keyPair.ifith and keyShare.pbspe.frkig, so the private key is taken from an object that already holds it, while the public key comes from a different one. That is probably the local private key combined with the peer's public key for key agreement. Once such a combined pair exists, two objects refer to one AsymmetricKeyAlgorithm, and disposing the combined pair disposes the algorithm under the other holder.

A concrete case shows the effect. Let pair A hold algorithm K, and let pair B be built from A.thito and other public key bytes. Under the present lines, B.Dispose() reaches the first callback and calls K.Dispose(). A has not been disposed itself, so its accessors still work, but A.thito now leads to a disposed K. With the new constructor and false as the last argument, B.Dispose() still goes through psjtc, the callback sees that ownsPrivateKey is false, and K stays usable for A. When A is disposed later, its own flag is true and K is disposed then.

I add this as a second constructor with a bool ownsKey parameter, and the three-argument constructor delegates to it with true. Existing calls such as the one in iuoew.cs therefore compile unchanged and get the same disposal as now. An optional parameter would look shorter, but a separate constructor leaves the present signature intact. It also gives me a place to state what false means. Whether iuoew should pass false depends on who disposes its keyPair, which still has to be checked, so that decision belongs with that caller.

Another route would be to give the borrowing pair its own copy of the key. I do not want that, because it duplicates private key material only to settle a lifetime question, and I would have to confirm that every algorithm can be copied. Telling callers never to dispose a borrowed pair is no better, since a using block or a generic cleanup path would still destroy the key. The information is known at construction, so a readonly field set there is enough.

I put the check inside the first callback, directly around algorithm.Dispose(). The key is still read through thito and psjtc is still called in both modes, so the only thing that varies is the one call that matters. The second callback keeps doing nothing. The comments in the header and above psjtc say that the algorithm is always disposed, which stops being true for borrowed keys, so both need new wording.

The flag is also exposed through an OwnsPrivateKey property, so that code receiving a pair can tell whether disposing it ends the key's life. The property does not run the bmchw guard, because the value says nothing secret and is still meaningful after disposal, just like the algorithm id. One limit remains: a borrowing pair knows only about its own disposal. If the real owner is disposed first, the borrower still returns its holder, and the algorithm inside is already dead. The constructor comment therefore says that the owner must outlive the borrowing pair.

Tests should pin down both modes. A pair from the three-argument constructor must dispose its algorithm and report true. A pair created with false must leave the algorithm usable after Dispose, report false before and after, and still refuse its key accessors once disposed. The publicKey check that throws ArgumentNullException sits in the constructor both paths reach, so one case through each constructor is worth having as well.

@@ -1,8 +1,9 @@
 /*
- * Owns a generated key pair for one algorithm: a private-key holder wrapped in rhmoy, plus the
- * encoded public key bytes. Both key accessors run the bmchw guard, so they refuse to work after
- * Dispose. The algorithm id stays readable. Disposal hands the private-key holder two callbacks,
- * one of which disposes the contained algorithm.
+ * Holds a key pair for one algorithm: a private-key holder wrapped in rhmoy, plus the encoded
+ * public key bytes. Both key accessors run the bmchw guard, so they refuse to work after Dispose.
+ * The algorithm id and the ownership flag stay readable. Disposal hands the private-key holder two
+ * callbacks, one of which disposes the contained algorithm if this instance owns it. A pair owns
+ * its private key unless it was created with ownership switched off.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -19,7 +20,20 @@
         [twiit]
         private twqcv<byte> publicKeyBytes;
 
+        // False when the private key belongs to another object and must survive Dispose.
+        private readonly bool ownsPrivateKey;
+
         private bool disposed;
+
+        // Tells whether disposing this instance also disposes the private key algorithm.
+        // Stays readable after Dispose.
+        public bool OwnsPrivateKey
+        {
+            get
+            {
+                return ownsPrivateKey;
+            }
+        }
 
         public AsymmetricKeyAlgorithmId vobkr
         {
@@ -47,7 +61,16 @@
             }
         }
 
+        // Takes ownership of the private key: Dispose also disposes the algorithm in the holder.
         public jkfqw(AsymmetricKeyAlgorithmId algorithm, rhmoy<AsymmetricKeyAlgorithm> key, twqcv<byte> publicKey)
+            : this(algorithm, key, publicKey, true)
+        {
+        }
+
+        // With ownsKey set to false the private key is only borrowed: Dispose closes this instance
+        // but leaves the algorithm alone. The real owner has to outlive this instance and remains
+        // responsible for disposing the key.
+        public jkfqw(AsymmetricKeyAlgorithmId algorithm, rhmoy<AsymmetricKeyAlgorithm> key, twqcv<byte> publicKey, bool ownsKey)
         {
             // Public key bytes whose uvgli is set are refused; the private-key argument is stored
             // without any check.
@@ -57,6 +80,7 @@
             }
             algorithmId = algorithm;
             privateKey = key;
+            ownsPrivateKey = ownsKey;
             publicKeyBytes = publicKey;
             disposed = false;
         }
@@ -69,10 +93,13 @@
                 // Dispose sets the flag only after this method returns.
                 rhmoy<AsymmetricKeyAlgorithm> key = thito;
                 // psjtc receives two callbacks: the first disposes the wrapped
-                // AsymmetricKeyAlgorithm, and the second does nothing.
+                // AsymmetricKeyAlgorithm unless it is only borrowed, and the second does nothing.
                 key.psjtc(delegate (AsymmetricKeyAlgorithm algorithm)
                 {
-                    algorithm.Dispose();
+                    if (ownsPrivateKey)
+                    {
+                        algorithm.Dispose();
+                    }
                 }, delegate
                 {
                 });
